Panes that appear after the explorer window has been set up are handled differently from panes found at startup. On v2010 a late to-do bar host is accepted by control ID 104 or by ID 0, while the startup search uses only 104. Late panes are also never remembered as the navigation pane, reading pane or to-do bar. Both paths should follow the same rules, and late panes should be remembered.

InitTrackWindows looks for each pane only while its field is still null: navigationPane, readingPane or todoBar. When it finds one, it stores the result of Add in that field. The to-do bar lookup depends on the host: control ID 104 when owner.HostVersion is v2010, and 0 otherwise. TryAddTrack handles a handle that shows up later. It classifies the handle by class name and ID, but it accepts 104 or 0 for the to-do bar on every host. It also only returns the new track window and never stores it in the pane fields.

This causes two gaps. First, on a v2010 host a late "NetUINativeHWNDHost" with ID 0 is tracked as a to-do bar, even though the startup search would never treat that ID as one on the same host. It is probably some other NetUI host. Second, suppose the user switches the to-do bar or reading pane on after startup. TryAddTrack tracks the pane, but todoBar or readingPane stays null. The next InitTrackWindows call then finds the same handle again and calls Add a second time. Whether Add ignores a duplicate is probably decided in the base class and still has to be checked. Either way, the base class keeps seeing an empty field for a pane it is already tracking.

I want one rule for the to-do bar ID in both methods, so I move the host check into a small private read-only property and use it in both places. I considered copying the ternary into TryAddTrack, but then the two copies could drift apart, and two rules drifting apart is exactly the current mismatch. For remembering late panes, I assign the new track window to its field only when the field is still null. I do not skip the Add when the field is already set. I cannot be sure the base class clears a field when its window is destroyed, and refusing to track a recreated pane would be worse than the current behaviour. So a second pane of the same kind is still tracked and returned as before; it just does not replace the remembered one.

Other rules stay as they are. The reading pane must still be a direct child of mainHandle. ID 103 is still the navigation pane on every host. Any other class or ID still returns null. The comment in TryAddTrack that lists "IDs 103, 104 and 0" becomes wrong, so I rewrite it.

Two examples. On a v2010 host, a late NetUI host with ID 0 currently yields an OLTodoBarTrackWindow. After the change it yields null, because the property returns 104. On a non-v2010 host with todoBar still null, a late host with ID 0 currently yields a track window while todoBar stays null. After the change, the same track window is returned and is also stored in todoBar, so InitTrackWindows no longer searches for it. A test should pin both cases. It should also check that a late ID 104 window on a non-v2010 host now returns null, because the property yields 0 there and 104 matches no branch.

@@ -55,8 +55,8 @@
 			}
 			if (this.todoBar == null)
 			{
-				// ControlId == 104
-				int idToFind = (this.owner.HostVersion == OBDELIXHostVersion.v2010) ? 104 : 0;
+				// ControlId == 104 on v2010, 0 otherwise
+				int idToFind = this.TodoBarControlID;
 				aTrackHandle = Utils.FindChildWindowWithControlID(this.MainHandle, String.Empty,
 					"NetUINativeHWNDHost", String.Empty, false, idToFind);
 				if (aTrackHandle != IntPtr.Zero)
@@ -71,6 +71,12 @@
 			base.InitTrackWindows(updateState);
 		}
 
+		// The to-do bar host is identified by control ID 104 on v2010 and by ID 0 otherwise.
+		private int TodoBarControlID
+		{
+			get { return (this.owner.HostVersion == OBDELIXHostVersion.v2010) ? 104 : 0; }
+		}
+
 		protected override TrackWindow TryAddTrack(IntPtr trackHandle, ref WindowsAPI.WINDOWPOS wPos)
 		{
 			TrackWindow RetVal = null;
@@ -79,17 +85,29 @@
 			{
 				// A reading pane counts only when it is a direct child of the main window.
 				if (WindowsAPI.GetParent(trackHandle) == this.mainHandle)
+				{
 					RetVal = this.Add(trackHandle, ref wPos, typeof(OLReadingPaneTrackWindow));
+					if (this.readingPane == null)
+						this.readingPane = RetVal;
+				}
 			}
 			else if (sClassName == "NetUINativeHWNDHost")
 			{
-				// IDs 103, 104 and 0 match the lookups in InitTrackWindows; any other ID or class
-				// leaves the result null.
+				// ID 103 and the to-do bar ID match the lookups in InitTrackWindows; any other ID or
+				// class leaves the result null. A pane found here is remembered when none is tracked yet.
 				int ID = (int)WindowsAPI.GetWindowLongCheckUnicode(trackHandle, WindowsAPI.GWL_ID);
 				if (ID == 103)
+				{
 					RetVal = this.Add(trackHandle, ref wPos, typeof(OLNavigationPaneTrackWindow));
-				else if ((ID == 104) || (ID == 0))
+					if (this.navigationPane == null)
+						this.navigationPane = RetVal;
+				}
+				else if (ID == this.TodoBarControlID)
+				{
 					RetVal = this.Add(trackHandle, ref wPos, typeof(OLTodoBarTrackWindow));
+					if (this.todoBar == null)
+						this.todoBar = RetVal;
+				}
 			}
 			return RetVal;
 		}
